Cooking, serving and unserving through the order editor work on one item id per call. A waiter who sends or serves several dishes of an order forces every caller to write its own loop, and each loop has to decide about order, repeated ids and failures. Callers should be able to hand over a list of item ids for each of these three actions. Items are processed in the given order, a repeated id counts once, an empty list does nothing, and the first failure stops the run and reaches the caller. Existing calls and implementations must keep working unchanged.

The editor interface offers CookProduct, ServeOrderCookingItem and UnserveOrderCookingItem, and each takes exactly one Guid orderItemId. Right beside them MixOrderItems takes an IReadOnlyList of Guid, and MoveItemsWithinOrder takes a list of root items, so acting on several items is already normal in this contract. The only wider choice for cooking is CookCourse, which goes by course number and cannot express a free selection of dishes. For serving there is nothing wider among these members at all.

The cost falls on callers. Anyone who wants to serve four dishes has to loop over ServeOrderCookingItem, and the contract gives no advice on what such a loop should do with a repeated id or with an exception halfway through. Different callers will probably settle that differently. I want one place that answers those questions, with the answer written down where a reader of the interface finds it.

The obvious route is three more members on IOrderEditor, but OrderEditor implements that interface and would stop compiling until it gained them too. Default interface bodies would avoid that, yet they depend on the language version and on runtime support, and I would have to check the target framework before relying on them. Extension methods over IOrderEditor need neither. They work for every implementation, including test doubles, and they leave the interface's own members exactly as they are. So I put CookProducts, ServeOrderCookingItems and UnserveOrderCookingItems in a small static class in the same namespace, next to the interface. Anyone who can already name IOrderEditor through that namespace can call them.

The three differ only in which single-item member they repeat, so they share a private ForEachItem that takes the ids and an Action of Guid. It first copies the ids to a list, keeping only the first occurrence of each, and then runs the action for each. The copy matters because an edit may well refresh whatever collection the caller passed in, and enumerating a changing list would throw. I filter with Where and a HashSet instead of Distinct, because Distinct is documented as giving no ordering guarantee, while Where keeps the source order. That needs the System.Linq import.

Take a list holding A, B, A for cooking. With the present members, a plain caller loop makes three CookProduct calls: A, B, then A again, and what the second A does is up to the implementation. With CookProducts the calls are A, then B, and nothing more. An empty list produces no calls, which suits a screen where nothing is selected.

Now take A, B, C for serving, where serving B throws. ServeOrderCookingItems has already served A, the exception from B goes straight to the caller, and C is never attempted. I considered carrying on and collecting the failures, but that would hide the original exception type behind an aggregate, and callers that handle the single-item exception would miss it. I also cannot promise all or nothing, because each repeated call is a separate edit and an extension has no hold on any session behind the editor. The summary on the new class therefore says plainly that nothing is rolled back, so nobody takes a list call for a transaction.

Existing callers are unaffected. The legacy controller calls CookProduct on OrderEditor with an order, credentials and an id, and the new plural names do not compete with that form. The comments do need care: the one on CookCourse presents a single item id as the only alternative to a course, so it should mention the list form, and serving deserves a similar pointer. The header comment should also say that the file now holds more than the interface.

Tests can use a recording fake of IOrderEditor. They should pin that A, B, A yields A then B for each of the three methods, that each method reaches its own single-item member and not the opposite one, that an empty list makes no calls, and that a throw on the second of three ids surfaces unchanged with the third id never reached. One more case is worth having: a fake that removes entries from the caller's list during the call, to confirm that the remaining ids are still processed.

@@ -4,10 +4,12 @@
  * Apart from MoveOrderItems, which names a target PluginOrder, no member takes an order, so an
  * implementation works on one order fixed outside these calls. Items are addressed three ways: by
  * Guid id, by a live IOrderCookingItem or IOrderGuestItem, or by a Front API stub type.
+ * The extension class after the interface repeats the cooking and serving edits over a list of ids.
  */
 using Brarovo.Front.Api.Data.Orders;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WaiterServer.Application.Integrations.Card5.Entities;
 using Waiter.Shared.Domain;
 using Waiter.Shared.Domain.Food;
@@ -73,10 +75,15 @@
         OrderSplitRequirement GetOrderBeforePaymentSplitRequirement();
         IReadOnlyList<Waiter.Shared.Domain.OrderAggregate.Order> SplitOrderBetweenCashRegisters();
         /// <summary>
-        /// Cooking starts by course number here and by a single order item id in CookProduct.
+        /// Cooking starts by course number here and by a single order item id in CookProduct;
+        /// the CookProducts extension takes a list of ids.
         /// </summary>
         void CookCourse(CourseNumber course);
         void CookProduct(Guid orderItemId);
+        /// <summary>
+        /// Serves a single order item; the ServeOrderCookingItems and UnserveOrderCookingItems
+        /// extensions take a list of ids.
+        /// </summary>
         void ServeOrderCookingItem(Guid orderItemId);
         void UnserveOrderCookingItem(Guid orderItemId);
         void MixOrderItems(IReadOnlyList<Guid> items);
@@ -145,4 +152,40 @@
         /// <summary>Moves the items to the guest of the same order.</summary>
         void MoveItemsWithinOrder(IOrderGuestItem guest, IReadOnlyList<IOrderRootItem> items);
     }
+
+    /// <summary>
+    /// Cooking and serving edits for several items of one order. Each method repeats the matching
+    /// single-item member of IOrderEditor in list order; an id given more than once is handled once.
+    /// The calls are not one transaction: the first exception reaches the caller, nothing is rolled
+    /// back for the items before it, and the items after it are not attempted.
+    /// </summary>
+    public static class OrderEditorItemListExtensions
+    {
+        /// <summary>Starts cooking the listed order items.</summary>
+        public static void CookProducts(this IOrderEditor editor, IReadOnlyList<Guid> orderItemIds)
+        {
+            ForEachItem(orderItemIds, editor.CookProduct);
+        }
+
+        /// <summary>Serves the listed order items.</summary>
+        public static void ServeOrderCookingItems(this IOrderEditor editor, IReadOnlyList<Guid> orderItemIds)
+        {
+            ForEachItem(orderItemIds, editor.ServeOrderCookingItem);
+        }
+
+        /// <summary>Unserves the listed order items.</summary>
+        public static void UnserveOrderCookingItems(this IOrderEditor editor, IReadOnlyList<Guid> orderItemIds)
+        {
+            ForEachItem(orderItemIds, editor.UnserveOrderCookingItem);
+        }
+
+        private static void ForEachItem(IReadOnlyList<Guid> orderItemIds, Action<Guid> edit)
+        {
+            var seen = new HashSet<Guid>();
+            // Copied first, because an edit may change the list the caller passed in.
+            var ids = orderItemIds.Where(id => seen.Add(id)).ToList();
+            foreach (var id in ids)
+                edit(id);
+        }
+    }
 }
